A property with an int range only enforces the lower end. A value above the maximum goes through unchanged and nothing reports it, although the same mistake on a double range is corrected and flagged. NaN also slips through a double range untouched. In addition, the wrong-type and range flags of an earlier value can survive when the same item is given a new one, so a good value may look bad. Range checking should hold at both ends for both number types, and these flags should describe only the value last checked. Valid values must keep their present results.

The main fault sits in the int half of checkUsesableRange. The outer condition asks whether num is above intMax or below intMin, so a value that is too big does enter the block. Inside, the only test is num < intMin. Nothing follows for the other end, so an oversized value leaves the method exactly as it came in, with no flag and no correction.

The double half shows what is meant. It raises a value below doubleMin, then lowers one above doubleMax, setting setHasRangeProblemToSmall or setHasRangeProblemToBig as it goes. The outer int condition already mentions intMax, so I read the missing step as an oversight and not as a decision to leave the top open.

Take an int range of 5 to 500, which the property provider really registers. With "600" the present lines compute num as 600, pass the outer test because 600 is above 500, fail the inner test because 600 is not below 5, and return. The validated value is still "600" and no range flag is raised. Under the new lines the second test fires, the too-big flag is set and the validated value becomes "500". With "3" both versions give "5" and the too-small flag.

NaN is a quieter gap in the double half. The outer condition is written with negated comparisons, so NaN gets into the block, yet both inner comparisons are false for it. With a range of 0.0 to 1.0 the value stays "NaN" and no flag goes up. Neither end is the right answer for something that is not a number, so clamping would be arbitrary. I treat it as a wrong-type value: set that flag, take defaultValue, and carry on with the range tests on the default.

That fallback parses defaultValue as a double, so the default of a property with a double range has to be a number. This is not much of a new demand, because defaultValue is already documented as the fallback for text that can't be parsed, and the range method then has to parse whatever was stored. I still test the default against the range, so a badly chosen default is corrected like any other value. NaN on a double property without a range is left alone, since no range is there to object to it.

The other half of the problem is the lifetime of the flags. checkUsesableRange only ever sets its two range flags to true. If an item is checked with "3" and then with "250" against 5 to 500, the second value is fine, but the too-small flag from the first is still up. The wrong-type flag is cleared explicitly where checking is disabled, but nothing at the head of checkDataValue clears it for the enabled path, so a successful parse there probably leaves an old one standing.

The tempting place to clear the range flags is the start of checkUsesableRange. I decide against it, because that method rewrites the value it judges. After "600" has become "500", a second call would find a perfectly good 500, clear the too-big flag and lose the verdict that the user's input was out of range. Today a repeated call keeps the flag, and that is worth preserving.

So the clearing belongs where a new raw value arrives, which is the start of checkDataValue, ahead of the test on allowCheckingDataValues. Both paths then begin from the same state, and the separate clear in the disabled branch becomes redundant. I drop it there and correct its comment. A small private helper, clearValueProblems, holds the three resets so that the list of flags tied to a raw value is in one spot.

The relation error flag stays out of that helper on purpose. It depends on the values of other properties as well as this one, and markRelationError also enables the relation object itself. Resetting only the flag on the item would leave the two disagreeing. The exact-match result for the key is likewise no statement about the value, so it has no place there either.

For the range code itself I split the two number types into checkIntRange and checkDoubleRange and let checkUsesableRange choose between them. I consider one shared routine working on doubles, since every int fits into a double exactly. But the text written back has to differ: an int limit must print as "500", not "500.0", and only the int side knows the "Integer.MAX_VALUE" literal. Two short methods with the same shape are easier to read than one with switches for formatting.

The order of the tests stays as the double half has it: minimum first, then maximum on the possibly raised number. For a sane range at most one fires. If someone registers a range with its ends swapped, a value can be raised and then lowered, which raises both flags and ends at the maximum. The double side already behaves that way, and the int side now matches it. Both limits themselves count as inside, because the comparisons are strict.

The literal "Integer.MAX_VALUE" deserves a thought. It is read as int.MaxValue, and a value in range is never rewritten, so where the maximum is int.MaxValue the literal text survives as it does now. Where the maximum is lower, the literal now becomes that maximum and gets the too-big flag. That follows from treating it as the number it stands for. It does mean that any int property whose default lies above its own range will be lowered when that default is checked, so the registered defaults still have to be checked against their ranges.

For callers, the visible differences are the corrected int maximum, the handling of NaN under a double range, and flags that no longer carry over. The provider copies its best match before calling checkDataValue on it, so stale flags probably rarely show up there, but anything that keeps an item and feeds it several values gets a true answer. Whatever reports a too-big value presumably reads the same flag for both number types, so int properties should start to be reported without further work.

A test should pin down "4", "5", "500" and "501" against 5 to 500, looking at both the validated value and the two flags. It should check that calling checkUsesableRange twice after "600" still reports too big, and that a following checkDataValue with "250" clears it. For doubles, "NaN" with a default of "0.5" in 0.0 to 1.0 should give "0.5" and the wrong-type flag, while "1.5" should go on giving "1.0" with the too-big flag.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Fields fall into two groups. Definition data is set once by the add methods. Per-check
 	/// results (validated value, edit distance, flags) are overwritten by calculateBestMatch,
-	/// checkDataValue, checkUsesableRange and ValidateRelation. reset clears only the key-matching
+	/// checkDataValue, checkUsesableRange and ValidateRelation. checkDataValue clears the wrong-type
+	/// and range flags before it looks at a new raw value; reset clears only the key-matching
 	/// results.
 	/// </summary>
 	[SourceFile(null)]
@@ -138,7 +139,8 @@
 		private double doubleMax;
 
 		/// <summary>
-		/// Used as the fallback when a raw value can't be parsed or matched. It is also the other
+		/// Used as the fallback when a raw value can't be parsed or matched, and when a value under
+		/// a double range is NaN. It is also the other
 		/// side's value in a relation when that item is found only in the second map.
 		/// </summary>
 		private string defaultValue;
@@ -366,12 +368,14 @@
 		}
 
 		/// <summary>
-		/// Sets the validated value from the raw text according to expectedValueType and sets or
-		/// clears the wrong-type flag along the way.
+		/// Sets the validated value from the raw text according to expectedValueType. The wrong-type
+		/// and range flags of an earlier raw value are cleared first, so afterwards the wrong-type
+		/// flag speaks only about this text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void checkDataValue(string str)
 		{
+			clearValueProblems();
 			if (allowCheckingDataValues)
 			{
 				setUnvalidatedPropertyValue(str);
@@ -465,9 +469,8 @@
 			}
 			else
 			{
-				// With checking disabled the raw value is taken as-is, the flag is cleared, and
-				// the unvalidated value is not recorded.
-				setHasWrongValueType(false);
+				// With checking disabled the raw value is taken as-is, the wrong-type flag stays
+				// cleared, and the unvalidated value is not recorded.
 				setValidatedPropertyValue(str);
 			}
 		}
@@ -511,49 +514,67 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void checkUsesableRange()
 		{
+			// The range flags are only set here, never cleared: a second call sees the corrected
+			// value and must not lose the first verdict. checkDataValue clears them.
 			if (hasIntRange)
 			{
-				int num;
-				if (String.instancehelper_equals(getValidatedPropertyValue(), "Integer.MAX_VALUE"))
-				{
-					num = int.MaxValue;
-				}
-				else
-				{
-					num = java.lang.Integer.parseInt(getValidatedPropertyValue());
-				}
-				// Example: with range 1..100, the value "0" becomes "1" and the too-small flag is
-				// set.
-				if (num > intMax || num < intMin)
-				{
-					if (num < intMin)
-					{
-						setHasRangeProblemToSmall(true);
-						setValidatedPropertyValue(String.valueOf(num = intMin));
-					}
-				}
-				return;
-			}
-			// Example: with range 0.0..1.0, "1.5" becomes "1.0" and the too-big flag is set. A
-			// value below the minimum is raised first, and the maximum test then uses the raised
-			// number.
-			if (hasDoubleRange)
-			{
-				double d = java.lang.Double.parseDouble(getValidatedPropertyValue());
-				double doubleVal = d;
-				if (!(d <= doubleMax) || !(doubleVal >= doubleMin))
-				{
-					if (doubleVal < doubleMin)
-					{
-						setHasRangeProblemToSmall(true);
-						setValidatedPropertyValue(String.valueOf(doubleVal = doubleMin));
-					}
-					if (doubleVal > doubleMax)
-					{
-						setHasRangeProblemToBig(true);
-						setValidatedPropertyValue(String.valueOf(doubleVal = doubleMax));
-					}
-				}
+				checkIntRange();
+			}
+			else if (hasDoubleRange)
+			{
+				checkDoubleRange();
+			}
+		}
+
+		/// <summary>
+		/// Both ends belong to the range. Example: with range 1..100, the value "0" becomes "1" and
+		/// the too-small flag is set, while "250" becomes "100" and the too-big flag is set. A value
+		/// in range keeps its text, so the "Integer.MAX_VALUE" literal survives where it fits.
+		/// </summary>
+		private void checkIntRange()
+		{
+			string text = getValidatedPropertyValue();
+			int num = (String.instancehelper_equals(text, "Integer.MAX_VALUE") ? int.MaxValue : java.lang.Integer.parseInt(text));
+			if (num < intMin)
+			{
+				num = intMin;
+				setHasRangeProblemToSmall(true);
+				setValidatedPropertyValue(String.valueOf(num));
+			}
+			if (num > intMax)
+			{
+				num = intMax;
+				setHasRangeProblemToBig(true);
+				setValidatedPropertyValue(String.valueOf(num));
+			}
+		}
+
+		/// <summary>
+		/// Example: with range 0.0..1.0, "1.5" becomes "1.0" and the too-big flag is set. A value
+		/// below the minimum is raised first, and the maximum test then uses the raised number.
+		/// </summary>
+		private void checkDoubleRange()
+		{
+			double num = java.lang.Double.parseDouble(getValidatedPropertyValue());
+			// NaN parses but lies on neither side of a limit, so it counts as a wrong type. The
+			// default that replaces it goes through the same range tests.
+			if (java.lang.Double.isNaN(num))
+			{
+				setHasWrongValueType(true);
+				setValidatedPropertyValue(defaultValue);
+				num = java.lang.Double.parseDouble(defaultValue);
+			}
+			if (num < doubleMin)
+			{
+				num = doubleMin;
+				setHasRangeProblemToSmall(true);
+				setValidatedPropertyValue(String.valueOf(num));
+			}
+			if (num > doubleMax)
+			{
+				num = doubleMax;
+				setHasRangeProblemToBig(true);
+				setValidatedPropertyValue(String.valueOf(num));
 			}
 		}
 
@@ -787,6 +808,17 @@
 		private static bool parseFlag(string value)
 		{
 			return !String.instancehelper_equalsIgnoreCase(value, FALSE_TAG);
+		}
+
+		/// <summary>
+		/// Drops the verdicts that belong to one raw value. The relation flag is left out because it
+		/// also depends on other properties.
+		/// </summary>
+		private void clearValueProblems()
+		{
+			setHasWrongValueType(false);
+			setHasRangeProblemToBig(false);
+			setHasRangeProblemToSmall(false);
 		}
 
 		private void markRelationError(ConfigConverter relation)
